The YouTube video tests mostly prove that a title comes back. Nothing checks that PutYouTubeVideo changes anything beyond the title. Nothing checks that a new VideoNumber re-sorts a type's list, or that a new VideoType moves a video to another list. A post is not checked for storing its description, thumbnail and type. Delete is only shown to empty a one-video list, never to spare a neighbour. Put is not tried with an id of zero or one that never existed. Broaden the suite so these update, ordering and refusal behaviours are pinned down.

Today the suite builds every request body through `Video(type, title, number, isDeleted)`. That helper hard-codes the description as "Tafsir", along with the link and thumbnail. So the only fields a test can vary are the title, the number, the type and the deleted flag. `PutYouTubeVideo_ChangesTheVideo` sends `Video(type, "New")` and reads back only `VideoTitle`. If Put copied the title and silently dropped every other field, that test would still pass. The update path is the piece of this controller most likely to go wrong field by field, so that gap matters more than any other.

To let a Put change something besides the title, I give the helper one more optional parameter, `description`, defaulting to "Tafsir". Every existing call either passes positional type, title and sometimes number, or uses the named `isDeleted`. So a trailing optional parameter leaves all of them building exactly the same body as now. I use the description rather than the link because the server runs a link check ("Invalid Video Link"), and I do not want the test to depend on what that check accepts. The Put test then sends `Video(type, "New", 3, description: "Seerah")`. It asserts the title "New", the description "Seerah" and the number 3 through `GetYouTubeVideoById`. It also asserts that the type's list still holds exactly one row, and that row carries the original id. That last check catches a Put that inserts rather than updates.

Ordering is the next gap. The first test proves the list is sorted by `VideoNumber` at insert time. Nothing proves the sort follows a changed number. I add a test that posts "First" with number 1 and "Second" with number 2 under a fresh type. It finds First's id in the list and puts it back with number 3. Under the current test set nothing exercises this. With the new test the list must read Second, First, because the numbers are now 2 and 3. A Put that ignored `VideoNumber` would still give First, Second, and the test would fail on it.

`VideoType` is the list key, as the helper's summary says. A Put that changes it should move the video from one list to the other. I add a test that creates a video under one fresh type with `AddOne` and takes a second fresh number from `Api.NewNo()`. It puts the video with that second type, then asserts the old list is empty and the new list holds a single row with the same id. I deliberately use a second `NewNo()` and not `type + 1` here. `Single()` on the target list requires nothing else to live under that type.

The first test asserts titles only. The titles are distinct, so that already implies the order. I still add an assertion that the numbers come back as 1 and 2. That pins the `VideoNumber` field itself in the list view. This sharpens the check and drops nothing.

`PostYouTubeVideo_StoresTheVideo` checks link, number, active flag and date from the list view. It never checks that the description, thumbnail or type were stored. The index view model is probably a trimmed shape, so I do not assume it carries those fields. Instead I read the video back through `GetYouTubeVideoById`, using the `VideoId` from the list row. That read already returns `VideoTitle` and `LanguageId` in another test, so it is probably the full record. Against it I assert "Dars", "Tafsir", "x.jpg" and the fresh type.

The delete test proves only that a list holding one video becomes empty. A delete that wiped the whole type, or every row sharing the type, would pass that. After `AddOne` (which needs the type fresh for its `Single()`), I post a second video "Kept" with number 2 under the same type. After the delete, I replace `Assert.Empty` with an assertion that the list is exactly ["Kept"]. That still proves "Gone" is absent, so the old check is kept in substance, and it now also proves the neighbour survives. The trailing refusal of a Put on the deleted id is unchanged, and the comment above it stays true.

In the current suite, Put is only refused for a deleted id, in the delete test. The comment there says Put treats a deleted id as absent, and the refusal expects BadRequest with "Invalid YouTube Video Input Data". I add two refusals against `PutYouTubeVideo`: one with `id=0` and one with `int.MaxValue`, both with a valid body. Both expect that same status and text. Get by id separates zero (BadRequest) from missing (NotFound), so Put may well separate them too. That is an assumption that still has to be checked against the controller. Pinning it is exactly the point, because the messages are compared character for character.

For a concrete case, take the reorder test with fresh type n. Before the Put, `GetYouTubeVideoIndexVMList/n` gives First(1), Second(2). After `PutYouTubeVideo?id=<First's id>` with number 3, it should give Second(2), First(3). For the move test with types n and m, the list for n goes from one row to none, and the list for m goes from none to one row with the same `VideoId`.

I keep all new tests on fresh types from `Api.NewNo()` so they cannot see each other's rows. I also keep every message string already in the file exactly as written. The existing refusals for `GetYouTubeVideoById/0`, the missing id, the missing link and `DeleteYouTubeVideo?id=0` stay untouched, including the "YouTubeVideo" spelling in the delete message.

@@ -12,9 +12,9 @@
         /// <summary>
         /// VideoType is the list key, so a fresh type keeps a test's videos apart.
         /// </summary>
-        static object Video(int type, string title, int number = 1, int isDeleted = 0)
+        static object Video(int type, string title, int number = 1, int isDeleted = 0, string description = "Tafsir")
         {
-            return new { VideoTitle = title, VideoDescription = "Tafsir", VideoLink = "https://youtu.be/x", VideoNumber = number, VideoThumbnail = "x.jpg", VideoType = type, IsActive = 1, IsDeleted = isDeleted };
+            return new { VideoTitle = title, VideoDescription = description, VideoLink = "https://youtu.be/x", VideoNumber = number, VideoThumbnail = "x.jpg", VideoType = type, IsActive = 1, IsDeleted = isDeleted };
         }
 
         static async Task<JToken> AddOne(int type, string title)
@@ -34,6 +34,7 @@
             await Api.Post("YouTubeVideo/PostYouTubeVideo", Video(type + 1, "Other"));
             var list = await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type);
             Assert.Equal(new[] { "First", "Second" }, list.Select(v => (string)v["VideoTitle"]));
+            Assert.Equal(new[] { 1, 2 }, list.Select(v => (int)v["VideoNumber"]));
             // An unknown type gives an empty list with 200, not 404.
             Assert.Empty(await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + Api.NewNo()));
         }
@@ -59,6 +60,12 @@
             Assert.Equal(1, (int)video["IsActive"]);
             // VideoDate is not sent; the server fills it in.
             Assert.NotNull((string)video["VideoDate"]);
+            // Description, thumbnail and type are read back through the single-video read.
+            var stored = await Api.Get("YouTubeVideo/GetYouTubeVideoById/" + (int)video["VideoId"]);
+            Assert.Equal("Dars", (string)stored["VideoTitle"]);
+            Assert.Equal("Tafsir", (string)stored["VideoDescription"]);
+            Assert.Equal("x.jpg", (string)stored["VideoThumbnail"]);
+            Assert.Equal(type, (int)stored["VideoType"]);
         }
 
         [Fact]
@@ -66,8 +73,38 @@
         {
             int type = Api.NewNo();
             int id = (int)(await AddOne(type, "Old"))["VideoId"];
-            await Api.Put("YouTubeVideo/PutYouTubeVideo?id=" + id, Video(type, "New"));
-            Assert.Equal("New", (string)(await Api.Get("YouTubeVideo/GetYouTubeVideoById/" + id))["VideoTitle"]);
+            await Api.Put("YouTubeVideo/PutYouTubeVideo?id=" + id, Video(type, "New", 3, description: "Seerah"));
+            var video = await Api.Get("YouTubeVideo/GetYouTubeVideoById/" + id);
+            Assert.Equal("New", (string)video["VideoTitle"]);
+            Assert.Equal("Seerah", (string)video["VideoDescription"]);
+            Assert.Equal(3, (int)video["VideoNumber"]);
+            // Put updates the row in place; it does not add a second one.
+            Assert.Equal(id, (int)(await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type)).Single()["VideoId"]);
+        }
+
+        [Fact]
+        public async Task PutYouTubeVideo_NewNumberReordersTheList()
+        {
+            int type = Api.NewNo();
+            await Api.Post("YouTubeVideo/PostYouTubeVideo", Video(type, "First", 1));
+            await Api.Post("YouTubeVideo/PostYouTubeVideo", Video(type, "Second", 2));
+            var list = await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type);
+            int id = (int)list.First(v => (string)v["VideoTitle"] == "First")["VideoId"];
+            // Moving "First" past "Second" must change the order the list gives.
+            await Api.Put("YouTubeVideo/PutYouTubeVideo?id=" + id, Video(type, "First", 3));
+            list = await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type);
+            Assert.Equal(new[] { "Second", "First" }, list.Select(v => (string)v["VideoTitle"]));
+        }
+
+        [Fact]
+        public async Task PutYouTubeVideo_NewTypeMovesItToThatList()
+        {
+            int type = Api.NewNo();
+            int other = Api.NewNo();
+            int id = (int)(await AddOne(type, "Moved"))["VideoId"];
+            await Api.Put("YouTubeVideo/PutYouTubeVideo?id=" + id, Video(other, "Moved"));
+            Assert.Empty(await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type));
+            Assert.Equal(id, (int)(await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + other)).Single()["VideoId"]);
         }
 
         [Fact]
@@ -75,10 +112,12 @@
         {
             int type = Api.NewNo();
             int id = (int)(await AddOne(type, "Gone"))["VideoId"];
+            await Api.Post("YouTubeVideo/PostYouTubeVideo", Video(type, "Kept", 2));
             // Delete is a PUT with the full body and IsDeleted 1. Afterwards, Put treats the id as
             // absent.
             await Api.Put("YouTubeVideo/DeleteYouTubeVideo?id=" + id, Video(type, "Gone", isDeleted: 1));
-            Assert.Empty(await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type));
+            // Only the deleted video leaves; the other one of the same type stays.
+            Assert.Equal(new[] { "Kept" }, (await Api.Get("YouTubeVideo/GetYouTubeVideoIndexVMList/" + type)).Select(v => (string)v["VideoTitle"]));
             await Api.Refuses(HttpMethod.Put, "YouTubeVideo/PutYouTubeVideo?id=" + id, Video(type, "Back"), HttpStatusCode.BadRequest, "Invalid YouTube Video Input Data");
         }
 
@@ -87,6 +126,9 @@
         {
             await Api.Refuses(HttpMethod.Get, "YouTubeVideo/GetYouTubeVideoById/0", null, HttpStatusCode.BadRequest, "Invalid YouTube Video Input Data");
             await Api.Refuses(HttpMethod.Get, "YouTubeVideo/GetYouTubeVideoById/" + int.MaxValue, null, HttpStatusCode.NotFound, "No YouTube Video Record Found");
+            // Put refuses an id that is zero or was never stored, as it does a deleted one.
+            await Api.Refuses(HttpMethod.Put, "YouTubeVideo/PutYouTubeVideo?id=0", Video(1, "T"), HttpStatusCode.BadRequest, "Invalid YouTube Video Input Data");
+            await Api.Refuses(HttpMethod.Put, "YouTubeVideo/PutYouTubeVideo?id=" + int.MaxValue, Video(1, "T"), HttpStatusCode.BadRequest, "Invalid YouTube Video Input Data");
             // Title, description and thumbnail are present, so the link check is what fails.
             await Api.Refuses(HttpMethod.Post, "YouTubeVideo/PostYouTubeVideo", new { VideoTitle = "T", VideoDescription = "D", VideoThumbnail = "x.jpg" }, HttpStatusCode.BadRequest, "Invalid Video Link");
             // This message has no space in "YouTubeVideo", unlike Get's; the text is compared
